The observer service can only stop observing an element as a whole. Unobserving an element id drops every callback registered for it and stops the browser-side observer, even when another component still relies on that same element. A component that wants to stop listening should be able to remove just its own callback. The others keep receiving intersection updates, and the browser-side observation only ends when nobody is listening any more. The caller should also learn whether its callback was actually registered. A callback should be able to unregister itself while it is being notified.

Today the service keeps a static dictionary from the hash of an element id to a list of five-double callbacks. `ObserveElement` asks the JS module to observe the element and appends the callback to that element's list. It creates the list the first time the id is seen. `OnObservedEntered` and `OnObservedLeave` look the list up by the same hash and invoke every callback in it. `UnobserveElement` is the only way out. It removes the whole dictionary entry and then calls `unobserve` on the JS module.

The gap is that registration is per callback but removal is per element. If two callbacks are registered for the same element id, neither owner can withdraw without silencing the other. Each owner can only call `UnobserveElement(elementId)`, which deletes the whole list and stops the JS observer. Component code elsewhere uses the service as if each component owned the element, calling unobserve on its own id when it goes away. That only works as long as nobody else registered on that id.

I want a second `UnobserveElement` that takes the same callback type as `ObserveElement`. It removes only that callback and returns a `Task<bool>` saying whether anything was removed. If the list still holds other callbacks afterwards, the JS observer must keep running, so the method returns without touching the module. When the last callback goes, the method does what the existing overload does. It removes the dictionary entry, imports the module if needed and calls `unobserve`, swallowing `JSException` as the rest of the file does.

I considered changing the existing `UnobserveElement(string)` to count callbacks instead. That would change behaviour for callers that rely on it tearing everything down, which is what they get today, so it stays as it is. I only give it a doc comment saying it removes every callback. Adding an overload also keeps every existing one-argument call resolving to the same method. The new one needs two arguments, so there is no ambiguity.

Matching a callback uses `List.Remove`, which relies on default delegate equality: same target and same method. A method group passed from the same component instance compares equal across separate conversions. That is how some callers already register, for example with `OnObserved` or `OnIntersectObserve`. Lambdas that capture only `this` also compare equal when they come from the same expression site. Lambdas that capture locals do not, so the caller has to keep the delegate it registered. I document that the callback must be the one passed to `ObserveElement`. If the same delegate was registered twice, `Remove` drops only the first occurrence, so the other registration stays live. That mirrors how it was added.

The return value is false in two cases. One is when the element id has no entry at all. The other is when the entry exists but does not contain the callback. In both cases nothing in the dictionary changes and the JS module is not called. That matters because calling `unobserve` for an element someone else still observes would silently break them.

Removing a single callback creates a new hazard in the notification loops. Both `OnObservedEntered` and `OnObservedLeave` do `foreach` directly over the live list. With the old API a callback could only remove the entire dictionary entry, which never mutated the list being enumerated. With per-callback removal, a callback that unregisters itself hits `onPinchZoomCallback.Remove(callback)` in the synchronous part of the new method, before its first await. That mutates the list mid-enumeration, and the next `MoveNext` throws "Collection was modified". So both loops iterate over `onPinchZoomCallback.ToArray()` instead. `ToArray` is an instance method on `List<T>`, so no new import is needed.

With the snapshot, every callback that was registered when the event arrived is notified once for that event. That holds even if an earlier one removes a later one during the loop. That is the least surprising rule, and it is what I want a test to pin down. Callbacks added during the loop are not notified until the next event. That is also acceptable.

Take element id "abc" with callbacks A and B registered. Today `UnobserveElement("abc")` leaves the dictionary without "abc" and calls `unobserve`, and a later enter event for "abc" would throw "Observable Element Id isn't in the dictionary". With the new overload, `UnobserveElement("abc", A)` returns true and leaves the list as just B. The JS module is not called. An enter event with ratio 0.5 and bounds 10, 20, 30, 40 then calls only B with those values. Calling `UnobserveElement("abc", B)` next returns true, removes the entry and calls `unobserve`. A third call with B returns false and does nothing.

Take a callback A that, when notified, calls `UnobserveElement("abc", A)`. In the present loop, if B comes after A, the list shrinks from [A, B] to [B] during enumeration and the enumerator throws before B is reached. Over the snapshot array A runs and removes itself, and B still receives the same values. On the next event only B is called.

One existing race is not changed. Like the current overload, the new one removes the dictionary entry before awaiting the JS `unobserve`. An event already in flight from the browser can still reach a missing entry and throw the existing exception. Fixing that would mean changing the exception behaviour of the static handlers, which callers on the JS side may rely on. I leave it alone.

For tests, I want these cases pinned down. Removing one of two callbacks leaves the other notified and never calls `unobserve`. Removing the last one calls `unobserve` exactly once and removes the entry. Removing an unknown callback or an unknown id returns false without calling the JS module. A callback that removes itself during `OnObservedEntered` does not throw, and the other callbacks still get the values from that event. The one-argument overload should still clear everything, as before.

@@ -19,7 +19,8 @@
             //try to find the element callback list, if found call every callback
             if (m_RegisteredElements.TryGetValue(l_IdHash, out var onPinchZoomCallback))
             {
-                foreach (var callback in onPinchZoomCallback)
+                //iterate over a snapshot so a callback can unregister itself while being notified
+                foreach (var callback in onPinchZoomCallback.ToArray())
                 {
                     callback(intersectionRatio, left, top, right, bottom);
                 }
@@ -37,7 +38,8 @@
             //try to find the element callback list, if found call every callback
             if (m_RegisteredElements.TryGetValue(l_IdHash, out var onPinchZoomCallback))
             {
-                foreach (var callback in onPinchZoomCallback)
+                //iterate over a snapshot so a callback can unregister itself while being notified
+                foreach (var callback in onPinchZoomCallback.ToArray())
                 {
                     callback(intersectionRatio, 0, 0, 0, 0);
                 }
@@ -48,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts notifying the callback when the element enters or leaves the viewport.
+        /// Keep the same delegate around if you want to stop listening with it later,
+        /// without affecting other callbacks registered on the same element.
+        /// </summary>
         public async Task ObserveElement(string elementId, Action<double, double, double, double, double> callback)
         {
             if (callback == null)
@@ -80,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Stops observing the element and drops every callback registered for it.
+        /// </summary>
         public async Task UnobserveElement(string elementId)
         {
             try
@@ -101,6 +111,47 @@
             }
         }
 
+        /// <summary>
+        /// Stops notifying a single callback previously passed to ObserveElement for this element.
+        /// Other callbacks on the same element keep being notified; the element itself is only
+        /// unobserved once its last callback has been removed.
+        /// </summary>
+        /// <returns>true if the callback was registered for this element and has been removed</returns>
+        public async Task<bool> UnobserveElement(string elementId, Action<double, double, double, double, double> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            int l_IdHash = elementId.GetHashCode();
+
+            //if the element isn't observed or the callback isn't registered for it, there is nothing to do
+            if (!m_RegisteredElements.TryGetValue(l_IdHash, out var onPinchZoomCallback) || !onPinchZoomCallback.Remove(callback))
+                return false;
+
+            //other callbacks still listen to this element, keep the JS observer running
+            if (onPinchZoomCallback.Count > 0)
+                return true;
+
+            //last callback is gone, forget the element and stop observing it
+            m_RegisteredElements.Remove(l_IdHash);
+
+            try
+            {
+                //set up JS module
+                if (m_JSObjRef == null)
+                    m_JSObjRef = await m_jsRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/Renrenex.Components/Observer.js");
+
+                await m_JSObjRef.InvokeAsync<string>("unobserve", elementId);
+            }
+            catch (JSException)
+            {
+            }
+
+            return true;
+        }
+
         private static Dictionary<int, List<Action<double, double, double, double, double>>> m_RegisteredElements = new Dictionary<int, List<Action<double, double, double, double, double>>>();
     }
 }
